When the saved data of a NIF is imported into the screen tables, the asset, securities and text records arrive in whatever order the database happens to return them. Two imports of the same person can therefore list the same records differently, although each record carries its own numbering. Import assets and securities by type and then order number, and texts by declaration, type and section, always comparing as numbers. The records and their contents stay the same. If a number used for ordering cannot be read, the import still ends with an error, but none of that list is added.

ImportarATablasPantalla copies three lists of saved records for one person: assets into datosBie, securities into datosVal and texts into datos0TL. Each copy is a plain foreach over Tables[0].Rows, so the caller's collection ends up in exactly the sequence the dataset has. Nothing in those loops looks at the numbering the rows carry.

That would be fine if the queries fixed a sequence, but the asset condition only filters by Letnif, Coddni and Codctr and says nothing about order. A database is free to return such rows in any order, and that order can change after an update or a different access plan. In practice it probably often matches the insertion order, which is why the gap is easy to overlook. The personal data form passes these collections by ref and receives them back, so whatever sequence comes out here is the one it starts from.

The useful sequence is already in the data. Assets and securities have TIPBIEN and NUMORD, and texts have NUMDEC, TIPO and NUMSEC. I sort assets and securities by type first and order number second, because a number like NUMORD most likely counts within its type. It is still worth checking against the code that saves these rows whether the number restarts per type; if it runs across all types, grouping by type is still a stable and readable result, only not the saved one.

The obvious alternative is to append an ORDER BY to pCondicion. I prefer not to, because that text goes to DatosDAO.Consultar as a condition, and whether the method puts anything after it, or parses it, still has to be checked. Sorting the rows once they are in memory depends on nothing but the dataset, and one person's saved records are probably few, so the cost is negligible.

Another option is DataTable.Select with a sort expression, which is shorter. Its drawback is that it compares by the column's declared type. If NUMORD came back as text, "10" would sort before "9". Converting each key with Convert.ToInt16 gives 9 before 10 whatever the column type is. It also follows the conversion that the remark beside the asset copy already talks about, so the sort demands nothing unusual of the values.

All three loops need the same thing with different columns, so I put it in one private helper, OrdenarFilasImportadas, which takes the table and the column names from most to least important. It applies OrderBy from the last column back to the first. OrderBy is stable, so each later pass keeps the earlier order among equal keys, and rows that tie on every column stay in their arrival order. The column name is copied to a local inside the loop because the lambda runs later, when the sort is enumerated; capturing the loop index instead would read the wrong position. System.Linq and the collection namespaces are already in use here, so no import is needed.

Take three asset rows arriving with TIPBIEN and NUMORD of 2 and 1, 1 and 2, 1 and 1. Today datosBie receives them in that sequence. With the sort it receives 1 and 1, then 1 and 2, then 2 and 1. For texts in declaration 1, rows with TIPO 25 and NUMSEC 1, TIPO 24 and NUMSEC 2, TIPO 24 and NUMSEC 1 are copied as they come today; afterwards the two of TIPO 24 come first, section 1 before section 2, and the one of TIPO 25 comes last.

There is one side effect on bad data. The remark in the asset loop says that a null there throws InvalidCastException and ends the import in the general catch. At present the rows before the bad one have already been copied by then. With the sort, all the keys of a list are converted before its first row is copied, so a null key ends the import with nothing added from that list. I accept that, since half a list is hardly better than none, but it is a visible difference and belongs in the description of the work.

Outside the order, the result is meant to be the same. The loops still create one record per row and fill it in the same body, the guards for a missing or empty dataset remain in front of them, and the signature does not change, so the call from the form compiles as it is. The doc comments for the three collections are empty today, and the order is now something a caller may rely on, so that is where I state it.

A test should feed shuffled rows for each of the three lists and pin the resulting sequence, including NUMORD 9 and 10 supplied as text to prove the comparison is numeric. It should also check that two rows with equal keys keep their arrival order, that the number of records is unchanged, and that a null NUMORD leaves datosBie without any new record.

@@ -420,9 +420,9 @@
         /// <param name="importado"></param>
         /// <param name="datosImportados"></param>
         /// <param name="datosPersonales"></param>
-        /// <param name="datosBie"></param>
-        /// <param name="datosVal"></param>
-        /// <param name="datos0TL"></param>
+        /// <param name="datosBie">Bienes importados, ordenados por TIPBIEN y NUMORD</param>
+        /// <param name="datosVal">Valores importados, ordenados por TIPBIEN y NUMORD</param>
+        /// <param name="datos0TL">Textos importados, ordenados por NUMDEC, TIPO y NUMSEC</param>
         public static void ImportarATablasPantalla(string pDni, ref bool importado, ref Dictionary<string, string> datosImportados,
             ref Dictionary<string, string> datosPersonales, ref Collection<Hapf00Wbi> datosBie, ref Collection<Hapf00Wva> datosVal, ref Collection<Hapf00Wtl> datos0TL)
         {
@@ -520,6 +520,8 @@
                         // THFPT0BI
                         pEntNombre = "Thfptwbi";
                         pEntrada = "FROM Thfptwbi thfptwbi";
+                        // The condition only filters by person and asks for no order; the rows are
+                        // sorted by `OrdenarFilasImportadas` before they are copied.
                         pCondicion = " WHERE thfptwbi.Letnif= :LETNIF AND thfptwbi.Coddni= :CODDNI AND thfptwbi.Codctr= :CODCTR";
 
                         // Each query goes to the "BdDatosRentaPatri" connection with mode "A".
@@ -527,7 +529,8 @@
                         if (pRstablaApeBi != null && pRstablaApeBi.Tables.Count > 0 && pRstablaApeBi.Tables[0].Rows.Count > 0)
                         {
                             // Every asset row becomes a `Hapf00Wbi`.
-                            foreach (DataRow pFilaBi in pRstablaApeBi.Tables[0].Rows)
+                            // Assets are grouped by type and follow their order number within it.
+                            foreach (DataRow pFilaBi in OrdenarFilasImportadas(pRstablaApeBi.Tables[0], "TIPBIEN", "NUMORD"))
                             {
                                 Hapf00Wbi pRegBi = new Hapf00Wbi();
                                 // `Convert.ToInt16` of a null database value throws
@@ -555,7 +558,8 @@
                         DataSet pRstablaApeVa = HAPFopLocator.GetInstance().DatosDAO.Consultar(pEntNombre, pEntrada, pCampos, pCondicion, claveDatosEstilo, null, "A", "BdDatosRentaPatri");
                         if (pRstablaApeVa != null && pRstablaApeVa.Tables.Count > 0 && pRstablaApeVa.Tables[0].Rows.Count > 0)
                         {
-                            foreach (DataRow pFilaVa in pRstablaApeVa.Tables[0].Rows)
+                            // Securities use the same order as the assets.
+                            foreach (DataRow pFilaVa in OrdenarFilasImportadas(pRstablaApeVa.Tables[0], "TIPBIEN", "NUMORD"))
                             {
                                 // Every securities row becomes a `Hapf00Wva`.
                                 Hapf00Wva pRegVa = new Hapf00Wva();
@@ -582,7 +586,8 @@
                         if (pRstablaApeTl != null && pRstablaApeTl.Tables.Count > 0 && pRstablaApeTl.Tables[0].Rows.Count > 0)
                         {
                             // Every text row becomes a `Hapf00Wtl`.
-                            foreach (DataRow pFilaTl in pRstablaApeTl.Tables[0].Rows)
+                            // Texts are ordered by declaration, then type, then section.
+                            foreach (DataRow pFilaTl in OrdenarFilasImportadas(pRstablaApeTl.Tables[0], "NUMDEC", "TIPO", "NUMSEC"))
                             {
                                 Hapf00Wtl pRegTl = new Hapf00Wtl();
                                 pRegTl.NumDec = Convert.ToInt16(pFilaTl["NUMDEC"], CultureInfo.CurrentCulture);
@@ -604,6 +609,32 @@
             {
                 HAPF00UtilErrores.TratamientoError(ex, HAPFUtilTratamientoErrores.Error(pDni));
             }
+        }
+
+
+        /// <summary>
+        /// Devuelve las filas importadas ordenadas por las columnas numéricas indicadas
+        /// </summary>
+        /// <param name="pTabla">Tabla con las filas importadas</param>
+        /// <param name="pColumnas">Columnas de ordenación, de mayor a menor prioridad</param>
+        /// <returns>Filas ordenadas</returns>
+        private static List<DataRow> OrdenarFilasImportadas(DataTable pTabla, params string[] pColumnas)
+        {
+            IEnumerable<DataRow> filas = pTabla.Rows.Cast<DataRow>();
+
+            // `OrderBy` is stable, so sorting from the least to the most important column leaves
+            // the rows ordered by all of them; full ties keep their arrival order.
+            for (int i = pColumnas.Length - 1; i >= 0; i--)
+            {
+                // Local copy, because the lambda runs after the loop has moved on.
+                string columna = pColumnas[i];
+                // Keys are compared as numbers whatever the column type is, so 9 goes before 10.
+                filas = filas.OrderBy(fila => Convert.ToInt16(fila[columna], CultureInfo.CurrentCulture));
+            }
+
+            // The sort runs here, so a key that cannot be converted throws before any row is
+            // copied by the caller.
+            return filas.ToList();
         }
 
 
